Converting a point configuration takes longer than it should when many software points refer to IMC devices. For every such point, the device's I/O descriptions are searched again from the start, even when the previous point referred to the same device. The descriptions of one device should be gone through only once per conversion, so large configurations convert faster. Which multipliers get converted must stay the same.

ConvertMultiplier loops over the software points, and each one whose dimensionality is present and not NODIMENSION or BOOLEAN and whose reference contains "/imc/devices" calls GetTypeFromIMCSmartData. That method builds the device key, checks that the key exists, fetches the device's smart value and walks its ioDesc entries until one has the wanted pointNumber and a serviceToolType. Nothing carries over to the next point, so the cost is the number of referring points times the length of the list. A point number with no match is the worst case, since the whole list is read before -1 comes back.

I want one pass per device that leaves a lookup from point number to ioDesc entry, with later points on that device answered from it. The lookup belongs in a local of ConvertMultiplier, passed down to the method. A field would live longer than one conversion and would have to be cleared whenever other device data is loaded; a local cannot go stale that way. It is filled on first use of a device, so devices that no software point refers to cost nothing. Within the loop, probably only software point multipliers are written, so the ioDesc entries should not change under the lookup.

Take "/imc/devices/5/1" through "/imc/devices/5/8", where device 5 holds eight entries numbered 1 to 8 in that order, each with a serviceToolType. The present loop visits one entry for the first reference, two for the second and so on, 36 in all. With the lookup, the first reference visits all eight and the other seven visit none. Each reference still gets the same serviceToolType, so the comparison with RELAY at the call comes out as before.

The rule for picking an entry needs care. Suppose two entries both carry pointNumber 2, the first without a serviceToolType and the second with RELAY. The present loop passes over the first and returns RELAY. The lookup must therefore take in only entries that have a serviceToolType, and keep the first of those for each number. A device key that is absent, or a device without ioDesc, gets an empty lookup, so the answer stays -1 and is not worked out again. The key building and the ToInt32 call stay ahead of everything else, so a malformed reference fails as it does today.

One difference remains: the present loop stops at its match, while the single pass reads the pointNumber of every entry. An entry after the match whose pointNumber is not an int would now fail the cast even if no reference reaches it. I accept that, because any reference without a match already reads them all. To keep the exposure small, I store the entry itself and cast serviceToolType only for the point asked for. Tests should pin the duplicate number case, a missing point, an unknown device, and two devices that use the same point numbers with different types.

@@ -291,6 +291,9 @@
             {
                 return;
             }
+            // Holds the ioDesc entries of each IMC device met so far, so that a device's entries are
+            // walked once per conversion and not once per software point.
+            Dictionary<string, Dictionary<int, TObjectMgr.TSmartValue>> lIoDescIndex = new Dictionary<string, Dictionary<int, TObjectMgr.TSmartValue>>();
             foreach (TObjectMgr.TSmartValue smartValue_i in a_SwPtSmartData)
             {
                 Dimensionality DimType = Dimensionality.NODIMENSION;
@@ -316,7 +319,7 @@
                         }
                         else if (referenceKey.Contains("/imc/devices"))
                         {
-                            devType = GetTypeFromIMCSmartData(referenceKey, ref a_IMCSmartData);
+                            devType = GetTypeFromIMCSmartData(referenceKey, ref a_IMCSmartData, lIoDescIndex);
                             isValidType = devType.Equals((int)IMC_ServiceToolType.RELAY);
                         }
 
@@ -368,7 +371,7 @@
         /// ioDesc entry with that pointNumber and a serviceToolType supplies the result; otherwise
         /// the method returns -1.
         /// </summary>
-        private int GetTypeFromIMCSmartData(string a_ReferenceKey, ref TSmartData a_IMCSmartData)
+        private int GetTypeFromIMCSmartData(string a_ReferenceKey, ref TSmartData a_IMCSmartData, Dictionary<string, Dictionary<int, TObjectMgr.TSmartValue>> a_IoDescIndex)
         {
             int lType = -1;
 
@@ -376,6 +379,29 @@
 
             string devKey = String.Format("{0}{1}/", "/evox/imc/config/", lTokens[2]);
             int lPointNumber = System.Convert.ToInt32(lTokens[3]);
+
+            Dictionary<int, TObjectMgr.TSmartValue> lIoDescs;
+            if (!a_IoDescIndex.TryGetValue(devKey, out lIoDescs))
+            {
+                lIoDescs = IndexIoDescByPointNumber(devKey, ref a_IMCSmartData);
+                a_IoDescIndex.Add(devKey, lIoDescs);
+            }
+
+            TObjectMgr.TSmartValue lIoDesc;
+            if (lIoDescs.TryGetValue(lPointNumber, out lIoDesc))
+            {
+                lType = (int)lIoDesc.ConstituantSmartValues["serviceToolType"].GetValue();
+            }
+            return lType;
+        }
+
+        /// <summary>
+        /// Maps each pointNumber of the IMC device to its first ioDesc entry that has a
+        /// serviceToolType. The result is empty when the device or its ioDesc is missing.
+        /// </summary>
+        private Dictionary<int, TObjectMgr.TSmartValue> IndexIoDescByPointNumber(string devKey, ref TSmartData a_IMCSmartData)
+        {
+            Dictionary<int, TObjectMgr.TSmartValue> lIoDescs = new Dictionary<int, TObjectMgr.TSmartValue>();
 
             if (a_IMCSmartData.ConstituantSmartValueKeys.Contains(devKey))
             {
@@ -388,16 +414,15 @@
                         {
                             int lCurrentPointNum = (int)ioDesc.ConstituantSmartValues["pointNumber"].GetValue();
 
-                            if (lPointNumber.Equals(lCurrentPointNum) && ioDesc.Contains("serviceToolType"))
+                            if (!lIoDescs.ContainsKey(lCurrentPointNum) && ioDesc.Contains("serviceToolType"))
                             {
-                                lType = (int)ioDesc.ConstituantSmartValues["serviceToolType"].GetValue();
-                                break;
+                                lIoDescs.Add(lCurrentPointNum, ioDesc);
                             }
                         }
                     }
                 }
             }
-            return lType;
+            return lIoDescs;
         }
 
         /// <summary>
